Booking money to a monetary category means building a bare object, remembering to set the optional amount and leave hours at zero. When reading entries back, nothing says whether an entry is an hours entry or a money entry. Dates with a time of day are also passed through unchanged, even though the field means "the day of the record". I want a short, obvious way to create an hours entry and a money entry for a category on a given day, with any time part dropped. I also want a way to ask an entry whether it carries money.

Today the class is a plain data carrier. The constructor sets Status to 1 and leaves everything else to the caller, so every entry is built with an object initializer. The program's tests do exactly that: a Date, a CategoryId and Hours, and nothing more. This works well enough for hours categories. For monetary categories the only hint is the comment on Amount, "optional (monetary categories)". A caller has to know to set Amount and leave Hours at its default of zero. Nothing in the type guides them there.

The Date member is documented as "Day of the record". The type is a full DateTime, though, and nothing trims it. An initializer given a value with 14:30 in it sends 14:30 along, and whether the server tolerates that is probably not something a caller should have to think about.

The inverse direction has a gap too. Entries also come back from the server, for example inside a timecard line. Amount is marked with XmlRpcMissingMapping(MappingAction.Ignore) and is a nullable double, so an entry that carries no money arrives with Amount null. The information is there, but a reader has to know that convention.

I want two named ways to create an entry, one for hours and one for money. Each takes the day, the category and the quantity, plus an optional comment. Each one goes through the existing parameterless constructor by way of an object initializer. That way Status still starts at 1 exactly as it does now, and the default lives in one place. Each stores date.Date, which drops the time of day but keeps the DateTimeKind.

The money variant sets Amount and leaves Hours at zero. The hours variant sets Hours and leaves Amount null. Comment is passed through as given, null by default, which is what an initializer that never mentions it produces today.

I'm making these static methods rather than extra constructors. A constructor taking a DateTime, an int and a double could not tell hours from money by its signature. Two overloads with the same parameter types would not even compile, and a bool switch would read badly at the call site. Named methods make the intent visible: ForHours(day, 2, 4) against ForAmount(day, 5, 12.5).

For the question "does this entry carry money", I use a method, IsMonetary, that returns Amount.HasValue. I'm deliberately not making it a property. The client serializes entries with JsonConvert.SerializeObject, and XML-RPC maps public properties as struct members. A new public property would quietly add a member to what is sent, and might be expected back from the server. A method touches neither, so the wire format stays exactly as it is. For the same reason I add no fields.

Edge cases. ForAmount with an amount of 0 still produces a money entry: Amount is 0, not null, so IsMonetary reports true. That is right, because the caller explicitly chose the money form. An entry received from the server for an hours category has Amount null and reports false. If the server ever fills Amount with zero for hours categories, IsMonetary would say true. That is probably not how it behaves, since the member is optional and marked as ignorable when missing, but it is worth checking against real replies. Negative hours or amounts, as adjustments might use, pass through untouched. I'm adding no range checks, because the server is the authority on what a category accepts.

A concrete comparison. Today, new MiscEntry { Date = new DateTime(2020, 3, 2, 14, 30, 0), CategoryId = 2, Hours = 4 } sends Date 2020-03-02 14:30, Hours 4, Amount null, Status 1. With the new code, ForHours(new DateTime(2020, 3, 2, 14, 30, 0), 2, 4) gives Date 2020-03-02 00:00, Hours 4, Amount null, Status 1, and IsMonetary() returns false.

ForAmount(new DateTime(2020, 3, 2), 5, 12.5) gives Date 2020-03-02 00:00, Hours 0, Amount 12.5, Status 1, and IsMonetary() returns true. Existing initializer-based callers are unaffected: the constructor and every property keep their names, types and attributes.

The documentation on Date, Hours and Amount gets a sentence each, saying how the creation methods fill them. The class summary mentions the two ways to create an entry. The constructor comment stays accurate, since the new methods go through it.

A test should pin down several things. ForHours and ForAmount both yield Status 1. The time of day is removed while the Kind survives. ForAmount leaves Hours at exactly 0 and ForHours leaves Amount null. IsMonetary distinguishes the two, including the zero-amount case. Serializing a ForHours entry with JsonConvert should give the same members as the equivalent initializer-built entry.

@@ -4,6 +4,8 @@
 namespace NORDEVEX.API.Timecard {
   /// <summary>
   /// Hours or money booked to a category outside of punches.
+  /// Use <see cref="ForHours"/> or <see cref="ForAmount"/> to create an entry of either kind,
+  /// and <see cref="IsMonetary"/> to tell them apart.
   /// </summary>
   public class MiscEntry
   {
@@ -15,13 +17,52 @@
     }
 
     /// <summary>
+    /// Creates an entry that books hours to a category on the given day.
+    /// The time of day in <paramref name="date"/> is dropped.
+    /// </summary>
+    /// <param name="date">Day of the record</param>
+    /// <param name="categoryId">Category identification, must be in Possible Reasons (Absences)</param>
+    /// <param name="hours">Hours to book</param>
+    /// <param name="comment">Optional comment</param>
+    public static MiscEntry ForHours(DateTime date, int categoryId, double hours, string comment = null)
+    {
+      return new MiscEntry
+      {
+        Date = date.Date,
+        CategoryId = categoryId,
+        Hours = hours,
+        Comment = comment
+      };
+    }
+
+    /// <summary>
+    /// Creates an entry that books an amount of money to a monetary category on the given day.
+    /// Hours stay at zero. The time of day in <paramref name="date"/> is dropped.
+    /// </summary>
+    /// <param name="date">Day of the record</param>
+    /// <param name="categoryId">Category identification, must be a monetary category in Possible Reasons (Absences)</param>
+    /// <param name="amount">Amount of money to book</param>
+    /// <param name="comment">Optional comment</param>
+    public static MiscEntry ForAmount(DateTime date, int categoryId, double amount, string comment = null)
+    {
+      return new MiscEntry
+      {
+        Date = date.Date,
+        CategoryId = categoryId,
+        Amount = amount,
+        Comment = comment
+      };
+    }
+
+    /// <summary>
     /// Type of categorty. If true then it will accumulate towards OT
     /// </summary>
     [XmlRpcMissingMapping(MappingAction.Ignore)]
     public bool? AccrueTowardsOT { get; set; }
 
     /// <summary>
-    /// Amount of money, optional (monetary categories)
+    /// Amount of money, optional (monetary categories).
+    /// Set by <see cref="ForAmount"/>; left null by <see cref="ForHours"/>.
     /// </summary>
     [XmlRpcMissingMapping(MappingAction.Ignore)]
     public double? Amount { get; set; }
@@ -39,12 +80,14 @@
     public string Comment { get; set; }
 
     /// <summary>
-    /// Day of the record
+    /// Day of the record.
+    /// <see cref="ForHours"/> and <see cref="ForAmount"/> set it without a time of day.
     /// </summary>
     public DateTime Date { get; set; }
 
     /// <summary>
-    /// Hours of categorty
+    /// Hours of categorty.
+    /// Stays zero for entries created with <see cref="ForAmount"/>.
     /// </summary>
     public double Hours { get; set; }
 
@@ -108,5 +151,14 @@
     /// </summary>
     [XmlRpcMissingMapping(MappingAction.Ignore)]
     public int? AttendanceCodeId { get; set; }
+
+    /// <summary>
+    /// True when this entry carries an amount of money rather than hours.
+    /// This is a method rather than a property so it is never sent to or expected from the server.
+    /// </summary>
+    public bool IsMonetary()
+    {
+      return Amount.HasValue;
+    }
   }
 }
